The bonus hint picks the curve of its flight from the target's coordinates alone, so hints flying to the same button always bend the same way wherever they start. The bend should suit the actual trip, mostly vertical or mostly horizontal, so the motion looks natural.

When a hint flies, one axis moves linearly with time and the other follows the curve. isMoveToUp decides which is which, and it is set by comparing targetPos.y with targetPos.x. That says which side of a diagonal through the world origin the target lies on, and nothing about the trip. Callers pass positions of buttons such as the health bag or the rocket, so each button in effect has one fixed bend, whatever the starting point.

What matters is how far the hint travels on each axis, so I compare the absolute differences between targetPos and startPos. Simply subtracting startPos without taking magnitudes would still go wrong for trips to the left or downwards, where a small negative y beats a large negative x. With magnitudes the flag no longer means "up", since a long drop sets it as well, so I rename it to isMostlyVertical. It is a private field, so no other class can depend on the old name.

Take a trip from (0, 0) to (-3, -1), and suppose the curve gives 0.25 at half time. Today -1 > -3 sets the flag, and the halfway point is (-1.5, -0.25). With distances of 3 and 1 the flag is clear, and the point becomes (-0.75, -0.5). From (1, -4) to (3, 2) the error runs the other way: 2 > 3 is false today although the hint climbs 6 and moves 2 sideways. The new comparison treats that trip as vertical.

Equal distances fall to the horizontal case, just as equal coordinates do now. The duration and the returned time are unaffected. A curve that does not end at 1 would leave a different axis short of the target on trips whose flag changes, so the curve's end value is worth checking. A test should pin the halfway position for both trips above, plus a steep downward one, using a non-linear curve.

@@ -18,7 +18,7 @@
 	public Vector2 targetPos;
 	public AutoRecycler recycler;
 	public AnimationCurve curve;
-	bool isMoveToUp = false;
+	bool isMostlyVertical = false;
 
 	float playAnimTime = 1.0f;
 	float playToTargetAnimTime = 1.0f;
@@ -43,13 +43,11 @@
 		playToTargetAnimTime = 1.0f + Random.Range(-0.1f, 0.1f);
 		recycler.duration = playToTargetAnimTime;
 		animationHolder.transform.localPosition = Vector3.zero;
-		// Compares the target's own y and x, not the target against startPos; for example, a
-		// target of (2, 5) sets isMoveToUp.
-		if(targetPos.y > targetPos.x){
-			isMoveToUp = true;
-		}else{
-			isMoveToUp = false;
-		}
+		// Compares the distance travelled on each axis, in either direction; for example, going
+		// from (0, 0) to (-3, -1) is mostly horizontal.
+		float travelX = Mathf.Abs(targetPos.x - startPos.x);
+		float travelY = Mathf.Abs(targetPos.y - startPos.y);
+		isMostlyVertical = travelY > travelX;
 
 		return playToTargetAnimTime;
 	}
@@ -81,11 +79,11 @@
 			float timeRate = timeFlag / playToTargetAnimTime;
 			float curveValue = curve.Evaluate(timeRate);
 
-			// When moving up, x follows time linearly and y follows the curve; otherwise the axes
+			// On a mostly vertical trip, x follows time linearly and y the curve; otherwise the axes
 			// swap. Mathf.Lerp clamps its factor, so past the duration the position holds at the
 			// end point.
-			float posX = Mathf.Lerp(startPos.x, targetPos.x, isMoveToUp? timeRate : curveValue);
-			float posY = Mathf.Lerp(startPos.y, targetPos.y, isMoveToUp? curveValue : timeRate);
+			float posX = Mathf.Lerp(startPos.x, targetPos.x, isMostlyVertical? timeRate : curveValue);
+			float posY = Mathf.Lerp(startPos.y, targetPos.y, isMostlyVertical? curveValue : timeRate);
 			transform.position = new Vector3(posX, posY, transform.position.z);
 		}
 	}
